The C4 permission check can only answer for a whole kind of use. A design save is always asked for Create and Modify on Systems, Services, Integrations, Contracts and Domains, and an import for Create on Systems, Services and Domains, whatever the operation really writes. Someone who only changes one existing System is therefore told to get rights the save never uses. Let a caller state which Repository Types an operation creates and which it modifies, and report only the write rights those need, along with all the usual reads. Checks made by use must keep their present results.

GetMissing knows only one thing about the operation, which is its C4RepositoryUse. For Design it walks DesignSet twice, once for Create and once for Modify. For Import it walks ImportSet for Create. These sets are fixed arrays, so the answer describes the largest operation of that kind and not the one at hand. A design that moves one existing System gets the same answer as one that creates a System, a Service and a Domain from nothing.

The cost falls on people with narrow Roles. Take a caller who holds all seven Read rights and Repository_System_Modify, in a repository that uses contracts. A Design check today returns nine entries: Create on Systems, Services, Integrations, Contracts and Domains, then Modify on Services, Integrations, Contracts and Domains. If the save only modifies a System, none of the nine is needed. An administrator who follows that advice hands out far more than the work requires.

Import has the same weakness in a smaller form. A caller with every Read right plus Create on Systems and Services is reported as missing Create on Domains, even when the imported System links to no new Domain. That is one entry, but it is enough to make the answer negative.

The missing input is a description of the writes. I want a small immutable type, C4RepositoryWrites, that holds the Repository Types an operation creates and, separately, those it modifies. A caller starts from None and adds types with WithCreated and WithModified. Keeping creates and modifies apart matters because they map to different rights, and a single list of touched types would still ask for both. Immutability matters because the rule keeps its own instances in static fields, and no caller should be able to alter them.

I considered adding more values to C4RepositoryUse, such as a design save that only modifies. That multiplies quickly, because every combination of type and right kind would need its own value and its own set. I also considered letting callers filter the list returned by GetMissing. That would move the decision about which rights count out of the rule and into each caller, and Name on an entry is a display text, which is a poor key to filter on. Passing the writes in keeps the decision here.

With that type in place, the three uses become particular cases of it. Design stands for DesignWrites, Import for ImportWrites and Read for None. The overload that takes a use then picks one of these and hands it to the overload that takes writes, so there is a single path that collects missing rights. The reads need no description, since every use asks for them all, and Needs simply answers true for Read.

For AddMissing to filter by type, each EntityRights entry has to know its MapType. Once it does, the isContract flag says nothing that Type == MapType.Contract does not, so I drop it. The three arrays shrink to one, Entities, which keeps the order of the old ReadSet. DesignSet and ImportSet list their types in that same relative order, so filtering Entities gives the same sequence as walking those sets did.

A concrete comparison by use: with contracts off and a callback that always answers false, Design today gives 6 reads, 4 creates and 4 modifies, 14 entries in all. Under the new code, Entities has seven types, the Contract entry is skipped, and 6 reads remain. DesignWrites names five types for Create and five for Modify, and each loses Contract, which gives 4 and 4. The total and the order are the same. For the System-only save from the earlier example, passing None.WithModified(ArticleLinkEntityType.System) gives an empty list instead of nine entries, and the import without Domains gives an empty list when it passes WithCreated for System and Service.

The writes are stated as ArticleLinkEntityType, because it includes Domain and MapTypeFor already turns it into a MapType. A type that maps to MapType.None has no Repository right behind it. If such a type were quietly accepted, the caller would believe a write had been checked when nothing had been asked. I therefore throw an ArgumentException as soon as it is given, which points at the mistake instead of hiding it.

The opposite case also deserves care. Message Types and End Points already have Create and Modify rights in their entries, but no set uses those rights today. If a caller says it creates an End Point, the rule should ask for that right, and with the filter over Entities it does. I do not limit the stated writes to the types a design save normally covers, since an honest answer has to follow what is written. Contracts keep their existing treatment: while useContracts is false, no contract right is checked or reported, even if the writes name that type.

The guards have to keep their order. The overload by use still checks isPermitted for null before anything else, and it still returns an empty list to an administrator before it looks at the use, so an unknown use does not throw for an administrator. For anyone else, an unknown use throws the same ArgumentOutOfRangeException as before. One small difference is that the read rights are no longer asked about before that exception, which only a callback with side effects could notice. The new overload rejects null writes and a null callback first and then applies the administrator shortcut.

Existing callers keep compiling. The model tests and the web API's access service pass a use as the first argument, and the new overload takes a class in that position, so an enum argument cannot bind to it. C4MissingRight is not altered, so the access DTO and the forbidden response keep receiving the same kind of list. The access service probably still checks by use after this, so users see the narrower answer only once it passes the writes of the actual design. That is a separate step, and it needs a check of where the service learns which nodes are new.

The comments need the same attention as the code. The opening description speaks of three sets, the comment on the entries says that the sets below share them, and the import branch mentions ImportSet by name. All of these would be false afterwards. The summary of the rule should also say that the listed write rights belong to a use as a whole and that stated writes narrow them.

Tests should first pin the equivalence: for Design, Import and Read, with contracts on and off, the entries and their order match today's. Then come the new cases. A modify of one System by someone with all reads and only that right gives an empty list, while a create of that System gives exactly one Create entry for Systems. None reports reads only, and an End Point create is reported. A contract write is ignored while contracts are off, an unmapped type throws, and calling WithCreated on None leaves None itself empty.

@@ -2,9 +2,10 @@
  * Decides whether a caller may read the Repository Type behind a C4 node or article link entity,
  * and which Repository rights a C4 read, design save or import lacks. C4NodeEntityPermissions maps
  * an entity type to a MapType and hands the view check to MapTypePermissions unless the caller is
- * an administrator. C4RepositoryAccessRule keeps one EntityRights entry per Repository Type and
- * three sets of them. GetMissing walks the sets a use needs and asks the caller's isPermitted
- * about each right. Message then turns the resulting list into one text for the user.
+ * an administrator. C4RepositoryAccessRule keeps one EntityRights entry per Repository Type.
+ * C4RepositoryWrites names the types one operation creates and modifies, and each use stands for a
+ * fixed instance of it. GetMissing asks the caller's isPermitted about every read and about the
+ * rights those writes need. Message then turns the resulting list into one text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,65 @@
 }
 
 /// <summary>
+/// What one C4 operation writes: the Repository Types it creates entities of and those it modifies.
+///
+/// An instance never changes; each With method returns a new one.
+/// </summary>
+public sealed class C4RepositoryWrites
+{
+    /// <summary>No writes at all, so only the Read rights are needed.</summary>
+    public static readonly C4RepositoryWrites None = new(Array.Empty<MapType>(), Array.Empty<MapType>());
+
+    private readonly MapType[] created;
+    private readonly MapType[] modified;
+
+    private C4RepositoryWrites(MapType[] created, MapType[] modified)
+    {
+        this.created = created;
+        this.modified = modified;
+    }
+
+    /// <summary>The same writes, plus new entities of the given types.</summary>
+    public C4RepositoryWrites WithCreated(params ArticleLinkEntityType[] types) =>
+        new(Add(created, types), modified);
+
+    /// <summary>The same writes, plus changes to existing entities of the given types.</summary>
+    public C4RepositoryWrites WithModified(params ArticleLinkEntityType[] types) =>
+        new(created, Add(modified, types));
+
+    /// <summary>Whether the operation needs this kind of right on a Repository Type. Read is always needed.</summary>
+    internal bool Needs(MapType mapType, C4RepositoryRightKind kind) =>
+        kind switch
+        {
+            C4RepositoryRightKind.Read => true,
+            C4RepositoryRightKind.Create => created.Contains(mapType),
+            _ => modified.Contains(mapType),
+        };
+
+    private static MapType[] Add(MapType[] present, ArticleLinkEntityType[] types)
+    {
+        MapType[] added = types.Select(type => C4NodeEntityPermissions.MapTypeFor(type)).ToArray();
+
+        // A type without a Repository Type has no right to check, so accepting it would let the
+        // caller believe that its write had been checked.
+        if (added.Contains(MapType.None))
+        {
+            throw new ArgumentException("An entity type without a Repository Type cannot be written.", nameof(types));
+        }
+
+        return present.Union(added).ToArray();
+    }
+}
+
+/// <summary>
 /// The Repository rights a C4 operation needs, and the ones a caller is missing.
 ///
 ///  - Every use needs the Read right on each Repository Type (Contracts only when the repository uses contracts).
 ///  - A design save also needs Create and Modify on Systems, Services, Integrations, Contracts and Domains.
 ///  - An import also needs Create on Systems, Services and Domains.
+///
+/// These are the rights of a use as a whole. For a caller that states what one operation writes,
+/// Create and Modify are needed only on the Repository Types it names in a C4RepositoryWrites.
 ///
 /// Administrators hold them all.
 /// </summary>
@@ -115,17 +170,13 @@
     // The Read, Create and Modify rights of one Repository Type.
     private sealed class EntityRights
     {
-        /// <summary>
-        /// isContract marks the one entry that AddMissing skips when the repository does not use
-        /// contracts.
-        /// </summary>
-        public EntityRights(string name, PermissionObjectTypes read, PermissionObjectTypes create, PermissionObjectTypes modify, bool isContract = false)
-        {
+        public EntityRights(MapType type, string name, PermissionObjectTypes read, PermissionObjectTypes create, PermissionObjectTypes modify)
+        {
+            Type = type;
             Name = name;
             Read = read;
             Create = create;
             Modify = modify;
-            IsContract = isContract;
         }
 
         public string Name { get; }
@@ -136,31 +187,41 @@
 
         public PermissionObjectTypes Modify { get; }
 
-        /// <summary>Contracts count only when the repository uses contracts.</summary>
-        public bool IsContract { get; }
+        /// <summary>The Repository Type the rights belong to, matched against the writes of an operation.</summary>
+        public MapType Type { get; }
     }
 
     /// <summary>
     /// Each entry pairs the display name used by Message with the Read, Create and Modify rights of
-    /// one Repository Type; the sets below share these entries.
-    /// </summary>
-    private static readonly EntityRights Systems = new("Systems", PermissionObjectTypes.Repository_Systems, PermissionObjectTypes.Repository_System_Create, PermissionObjectTypes.Repository_System_Modify);
-	private static readonly EntityRights Services = new("Services", PermissionObjectTypes.Repository_Services, PermissionObjectTypes.Repository_Service_Create, PermissionObjectTypes.Repository_Service_Modify);
-	private static readonly EntityRights Integrations = new("Integrations", PermissionObjectTypes.Repository_Integrations, PermissionObjectTypes.Repository_Integration_Create, PermissionObjectTypes.Repository_Integration_Modify);
-    private static readonly EntityRights Contracts = new("Contracts", PermissionObjectTypes.Repository_Contracts, PermissionObjectTypes.Repository_Contract_Create, PermissionObjectTypes.Repository_Contract_Modify, isContract: true);
-    private static readonly EntityRights MessageTypes = new("Message Types", PermissionObjectTypes.Repository_MessageTypes, PermissionObjectTypes.Repository_MessageType_Create, PermissionObjectTypes.Repository_MessageType_Modify);
-	private static readonly EntityRights EndPoints = new("End Points", PermissionObjectTypes.Repository_EndPoints, PermissionObjectTypes.Repository_EndPoint_Create, PermissionObjectTypes.Repository_EndPoint_Modify);
-
-    private static readonly EntityRights Domains = new("Domains", PermissionObjectTypes.Repository_Domains, PermissionObjectTypes.Repository_Domain_Create, PermissionObjectTypes.Repository_Domain_Modify);
-
-    /// <summary>What every operation reads, whether or not it writes.</summary>
-    private static readonly EntityRights[] ReadSet = { Systems, Services, Integrations, Contracts, MessageTypes, EndPoints, Domains };
-
-    /// <summary>A DESIGN save needs Create and Modify on each written entity (Systems, Services, Integrations, Contracts, Domains).</summary>
-    private static readonly EntityRights[] DesignSet = { Systems, Services, Integrations, Contracts, Domains };
+    /// one Repository Type; Entities below lists them all.
+    /// </summary>
+    private static readonly EntityRights Systems = new(MapType.System, "Systems", PermissionObjectTypes.Repository_Systems, PermissionObjectTypes.Repository_System_Create, PermissionObjectTypes.Repository_System_Modify);
+	private static readonly EntityRights Services = new(MapType.Service, "Services", PermissionObjectTypes.Repository_Services, PermissionObjectTypes.Repository_Service_Create, PermissionObjectTypes.Repository_Service_Modify);
+	private static readonly EntityRights Integrations = new(MapType.Integration, "Integrations", PermissionObjectTypes.Repository_Integrations, PermissionObjectTypes.Repository_Integration_Create, PermissionObjectTypes.Repository_Integration_Modify);
+    private static readonly EntityRights Contracts = new(MapType.Contract, "Contracts", PermissionObjectTypes.Repository_Contracts, PermissionObjectTypes.Repository_Contract_Create, PermissionObjectTypes.Repository_Contract_Modify);
+    private static readonly EntityRights MessageTypes = new(MapType.MessageType, "Message Types", PermissionObjectTypes.Repository_MessageTypes, PermissionObjectTypes.Repository_MessageType_Create, PermissionObjectTypes.Repository_MessageType_Modify);
+	private static readonly EntityRights EndPoints = new(MapType.EndPoint, "End Points", PermissionObjectTypes.Repository_EndPoints, PermissionObjectTypes.Repository_EndPoint_Create, PermissionObjectTypes.Repository_EndPoint_Modify);
+
+    private static readonly EntityRights Domains = new(MapType.Domain, "Domains", PermissionObjectTypes.Repository_Domains, PermissionObjectTypes.Repository_Domain_Create, PermissionObjectTypes.Repository_Domain_Modify);
+
+    /// <summary>Every Repository Type, in the order missing rights are listed. Each operation reads them all, whether or not it writes.</summary>
+    private static readonly EntityRights[] Entities = { Systems, Services, Integrations, Contracts, MessageTypes, EndPoints, Domains };
+
+    /// <summary>The entity types a DESIGN save can write.</summary>
+    private static readonly ArticleLinkEntityType[] DesignTypes =
+    {
+        ArticleLinkEntityType.System,
+        ArticleLinkEntityType.Service,
+        ArticleLinkEntityType.Integration,
+        ArticleLinkEntityType.Contract,
+        ArticleLinkEntityType.Domain,
+    };
+
+    /// <summary>A DESIGN save as a whole needs Create and Modify on each type it can write.</summary>
+    private static readonly C4RepositoryWrites DesignWrites = C4RepositoryWrites.None.WithCreated(DesignTypes).WithModified(DesignTypes);
 
     /// <summary>An IMPORT creates the System, its Services and the Domains it links.</summary>
-    private static readonly EntityRights[] ImportSet = { Systems, Services, Domains };
+    private static readonly C4RepositoryWrites ImportWrites = C4RepositoryWrites.None.WithCreated(ArticleLinkEntityType.System, ArticleLinkEntityType.Service, ArticleLinkEntityType.Domain);
 
 		/// <summary>The Read right of each Repository Type a C4 node entity type stands for; null for any other type.</summary>
 		public static PermissionObjectTypes? ReadRightFor(C4NodeEntityType entityType)
@@ -221,13 +282,14 @@
 		return string.Join(" ", parts);
 	}
 
-	/// <summary>Adds each right of the set the principal is missing - a contract contributes only when the repository uses contracts.</summary>
-	private static void AddMissing(List<C4MissingRight> missing, EntityRights[] entities, C4RepositoryRightKind kind, Func<PermissionObjectTypes, bool> isPermitted, bool useContracts)
+	/// <summary>Adds each right of one kind the writes need and the principal is missing - a contract contributes only when the repository uses contracts.</summary>
+	private static void AddMissing(List<C4MissingRight> missing, C4RepositoryWrites writes, C4RepositoryRightKind kind, Func<PermissionObjectTypes, bool> isPermitted, bool useContracts)
 	{
-		foreach (EntityRights entity in entities)
+		foreach (EntityRights entity in Entities)
 		{
-			// A skipped contract right is neither checked nor reported while contracts are off.
-			if (entity.IsContract && !useContracts)
+			// A skipped right is neither checked nor reported: a contract right while contracts are
+			// off, or a write right on a type the operation does not write.
+			if ((entity.Type == MapType.Contract && !useContracts) || !writes.Needs(entity.Type, kind))
 			{
 				continue;
 			}
@@ -244,7 +306,36 @@
 		}
 	}
 
-    /// <summary>Names the Repository rights a C4 use needs that the caller is missing.</summary>
+    /// <summary>
+    /// Names the Repository rights the caller is missing for the given writes: every Read right, and
+    /// Create and Modify only on the Repository Types the writes name.
+    /// </summary>
+    public static IReadOnlyList<C4MissingRight> GetMissing(C4RepositoryWrites writes, Func<PermissionObjectTypes, bool> isPermitted, bool useContracts, bool isAdmin)
+    {
+        if (writes == null)
+        {
+            throw new ArgumentNullException(nameof(writes));
+        }
+
+        if (isPermitted == null)
+        {
+            throw new ArgumentNullException(nameof(isPermitted));
+        }
+
+        List<C4MissingRight> missing = new();
+
+        if (!isAdmin)
+        {
+            // One kind after the other, so the list groups by kind.
+            AddMissing(missing, writes, C4RepositoryRightKind.Read, isPermitted, useContracts);
+            AddMissing(missing, writes, C4RepositoryRightKind.Create, isPermitted, useContracts);
+            AddMissing(missing, writes, C4RepositoryRightKind.Modify, isPermitted, useContracts);
+        }
+
+        return missing;
+    }
+
+    /// <summary>Names the Repository rights a C4 use as a whole needs that the caller is missing.</summary>
     public static IReadOnlyList<C4MissingRight> GetMissing(C4RepositoryUse use, Func<PermissionObjectTypes, bool> isPermitted, bool useContracts, bool isAdmin)
     {
         // The null check runs before the administrator shortcut, so a null callback throws even
@@ -254,34 +345,25 @@
             throw new ArgumentNullException(nameof(isPermitted));
         }
 
-        List<C4MissingRight> missing = new();
-
         if (isAdmin)
         {
-            // Administrators get an empty list, and isPermitted is never called for them.
-            return missing;
-        }
-
-        // Every use needs the Repository reads.
-        AddMissing(missing, ReadSet, C4RepositoryRightKind.Read, isPermitted, useContracts);
-
+            // Administrators get an empty list whatever the use, and isPermitted is never called
+            // for them.
+            return new List<C4MissingRight>();
+        }
+
+        // Each use stands for fixed writes; the Repository reads are needed for all of them.
         switch (use)
         {
             case C4RepositoryUse.Design:       
-                {
-                    // All Create rights are added before any Modify right, so the list groups by
-                    // kind. With contracts off and no rights at all, a design save reports 6
-                    // reads, 4 creates and 4 modifies, 14 entries in all.
-                    AddMissing(missing, DesignSet, C4RepositoryRightKind.Create, isPermitted, useContracts);
-                    AddMissing(missing, DesignSet, C4RepositoryRightKind.Modify, isPermitted, useContracts);
-                    return missing;
-                }
+                // With contracts off and no rights at all, a design save reports 6 reads, 4
+                // creates and 4 modifies, 14 entries in all.
+                return GetMissing(DesignWrites, isPermitted, useContracts, isAdmin);
             case C4RepositoryUse.Import:            
-                // ImportSet holds no contract entry, so useContracts affects only the reads here.
-                AddMissing(missing, ImportSet, C4RepositoryRightKind.Create, isPermitted, useContracts);
-                return missing;
+                // ImportWrites names no contract, so useContracts affects only the reads here.
+                return GetMissing(ImportWrites, isPermitted, useContracts, isAdmin);
             case C4RepositoryUse.Read:
-                return missing;
+                return GetMissing(C4RepositoryWrites.None, isPermitted, useContracts, isAdmin);
             default:
                 // A value outside the three known uses throws rather than falling back to the read
                 // check alone.
